When a DSP reports a device code that we don't recognise, or a bridge device while bridge support is off, the port is treated as having no device and no problem is reported. That looks the same as an empty port. Please report both cases in the trace, as distinct problems that identify the rank and port. The resulting device type must stay as it is.

ToHcDeviceType turns the raw device code of each port into an HcDeviceType, and three different situations end in HcDeviceType.None. NotConnected is the legitimate one. The second is GreenBox, RedBox or BothGreenAndRedBoxes while Options.Options.SupportsBridgeDevices is false, and the third is any code that reaches the default branch. In the last two the DSP has told us something we cannot use, yet the method returns without a word. Someone looking into a port that appears empty gets no hint from this conversion that a device was reported there.

I want to keep the returned values as they are, because None is a sensible fallback and the loop has to carry on to the next port. Throwing on an unknown code would be worse: the sample rate and MAC address of that port are read after the conversion, and the exception would leave them and all later ports unread. So the conversion reports the problem and still returns None.

The two cases deserve different severities. An unrecognised code probably means that the DSP and this program disagree about the protocol, so I trace it as an error with the numeric code. A bridge device without bridge support is a known device in a configuration that does not use it, so a warning that names the device type fits better. The three bridge cases repeat the same conditional, and I move that check into one small helper so that the warning exists only once. ToHcDeviceType also needs the rank and port to say where the problem is. Both are at hand where the loop calls it, and the method is private, so the extra parameters affect no other class.

Take a GreenBox code on port 2 with bridge support off. Today the result is None and the method traces nothing. With the change the result is still None, and a warning says that GreenBox was reported on port 2, together with the rank. With bridge support on, the result is GreenBox and there is no warning, as now. Take code 250 on port 3, assuming that no HCDeviceState member has that value. Today it silently becomes None; afterwards it becomes None with an error that contains 250, the rank and port 3. A NotConnected code stays quiet, since an empty port is not a fault.

The conversion does not remember earlier messages, so a DSP that repeats the same unusable code produces the same trace entry each time. I accept that, because suppressing repeats would need extra state per port for little gain. A test should pin down that both problem cases still give None, that each gives one entry of the right severity with rank and port, and that NotConnected, Bluebox and Orangebox give neither entry. It should also check that the ports after an unknown code are still read correctly.

@@ -77,7 +77,7 @@
             foreach (int port in ports)
             {
                 var deviceCode = message.UpdateActivity();
-                HcDeviceType deviceType = ToHcDeviceType(deviceCode);
+                HcDeviceType deviceType = ToHcDeviceType(deviceCode, rank, port);
 
                 var rawSampleRate = message.UpdateActivity();
                 var macAddress = message.PublishSelection();
@@ -122,10 +122,10 @@
         }
 
         /// <summary>
-        /// Green, red and combined bridge codes map to None unless bridge devices are supported,
-        /// and unknown codes also map to None.
+        /// Green, red and combined bridge codes map to None with a warning unless bridge devices
+        /// are supported, and unknown codes map to None with an error.
         /// </summary>
-        private HcDeviceType ToHcDeviceType(uint deviceCode)
+        private HcDeviceType ToHcDeviceType(uint deviceCode, RedundancyRank rank, int port)
         {
             switch (deviceCode)
             {
@@ -136,14 +136,30 @@
                 case (uint)HCDeviceState.Orangebox:
                     return HcDeviceType.OrangeBox;
                 case (uint)HCDeviceState.GreenBox:
-                    return Options.Options.SupportsBridgeDevices ? HcDeviceType.GreenBox : HcDeviceType.None;
+                    return ToSupportedBridgeType(HcDeviceType.GreenBox, rank, port);
                 case (uint)HCDeviceState.RedBox:
-                    return Options.Options.SupportsBridgeDevices ? HcDeviceType.RedBox : HcDeviceType.None;
+                    return ToSupportedBridgeType(HcDeviceType.RedBox, rank, port);
                 case (uint)HCDeviceState.BothGreenAndRedBoxes:
-                    return Options.Options.SupportsBridgeDevices ? HcDeviceType.GreenAndRedBox : HcDeviceType.None;
+                    return ToSupportedBridgeType(HcDeviceType.GreenAndRedBox, rank, port);
                 default:
+                    log.TraceEvent(TraceEventType.Error, 0, string.Format("Received unknown HC device code {0} from {1} for port {2}; treating the port as having no device.", deviceCode, rank, port));
                     return HcDeviceType.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the given bridge type if bridge devices are supported; otherwise logs a warning
+        /// and returns None.
+        /// </summary>
+        private HcDeviceType ToSupportedBridgeType(HcDeviceType bridgeType, RedundancyRank rank, int port)
+        {
+            if (Options.Options.SupportsBridgeDevices)
+            {
+                return bridgeType;
+            }
+
+            log.TraceEvent(TraceEventType.Warning, 0, string.Format("Received HC bridge device {0} from {1} for port {2}, but bridge devices are not supported; treating the port as having no device.", bridgeType, rank, port));
+            return HcDeviceType.None;
         }
 
         /// <summary>
